The block table can only be read by scanning it, and only by name. The search screen walks the array itself and matches the text against names. A user who types a numeric id such as "35" or "35-14" finds nothing, and there is no way to ask which name belongs to an id and damage value. Also, "5" and "5-0" mean the same block but are written differently, and every caller has to know that. The table should offer lookup by id and damage, and a search that understands ids as well as names.

Today the class is a set of plain string arrays. Each row of `blocks` holds a key and a display name. The key is either a bare id like "17" or an "id-damage" pair like "17-1". The class has no behaviour. The inventory controller scans `blocks` itself and decides matches with a case-insensitive `IndexOf` on column 1. It then builds texture paths from column 0, with a fallback that appends "-0". That fallback shows the key convention already leaks into callers: damage 0 is written without a suffix, and the controller has to guess both forms. Because only names are searched, typing "35" or "159-14" gives no result, even though those are the numbers players see in game.

I want the convention to live next to the data. The first piece is a parser that splits a key into an integer id and damage. A bare "35" gives damage 0, and anything with more than one dash or a non-numeric part is refused. On top of that sit an `IndexOf (id, damage)` that returns the row or -1, and a `NameOf` that returns the display name. `IndexOf` compares parsed numbers rather than strings, so a row written "5" is found for damage 0. A row written "5-0" would be found as well. No caller has to build keys by hand any more.

I considered adding a second structure, such as a dictionary keyed by id. It would make lookups faster, but it would duplicate the data, and the two could drift apart whenever someone adds a row by hand. The table has a few hundred rows and lookups happen on user input, so a linear scan over the one array that already exists is enough. The same goes for the search: it returns row indices into `blocks` rather than copies of names. The controller can keep reading columns 0 and 1 exactly as it does now, and the row order stays the table order.

The search keeps today's name rule unchanged, a case-insensitive substring match on the untrimmed text. An empty string still matches every row, as a plain substring search does. It adds a second rule when the text parses as a key. Text without a dash matches every damage of that id. Text with a dash matches only that damage, where "35-0" and "35" both land on White Wool. Some examples: "35" returns all sixteen wool rows, where a name-only search returns none. "35-14" returns only Red Wool. "wool" returns the same sixteen rows as before. "31" returns Tall Grass and Fern, even though no bare "31" row exists. Names contain no digits, so the key rule never overlaps the name rule.

`NameOf` has one deliberate fallback. If the exact damage is not listed, it retries with damage 0, so a slab or stained pane with an unusual data value still gets a readable name. For example, `NameOf (35, 99)` gives "White Wool" and `NameOf (31, 1)` gives "Tall Grass". An id with no rows at all, or with no damage-0 row like `NameOf (31, 0)`, gives null rather than a guessed name. `IndexOf` itself does no fallback, so a caller that needs an exact row can still tell the difference.

Edge cases: the parser trims surrounding spaces, and it rejects null and strings like "5-1-2", "abc" or "-3". The empty part before the dash fails `int.TryParse`. `int.TryParse` writes 0 into the out parameter on failure, but the method returns false, so nobody uses that value. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for the result list, so both usings go at the top. The header comment gains a line saying that a bare id means damage 0 and pointing to the helpers. The arrays themselves, their names and their contents stay exactly as they are. Existing uses of `BlockIds.blocks`, `blocksIAP_01` and `blocksIAP_tekler` therefore keep compiling and reading the same values.

A test should pin down the parser on "35", "35-14", "5-1-2", " 12 " and null. It should check that `IndexOf (5, 0)` finds Oak Planks and `IndexOf (31, 0)` gives -1. It should cover the `NameOf` fallback and null cases above, and check that `Search ("35")` returns sixteen rows while `Search ("35-14")` returns exactly one. The existing check that the search screen shows `blocks.GetLength (0)` items is unaffected, because the row count does not change.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+
 // Block IDs of the pocket-edition game: { id or "id-damage", name }.
+// A bare id stands for damage 0; IndexOf, NameOf and Search look entries up by id, damage or name.
 public static class BlockIds {
 	// the game's blocks, ids below 256
 	public static string[,] blocks = {
@@ -51,6 +55,27 @@
 		{ "234", "Red Glazed Terracotta" }, { "236", "Concrete" }, { "237", "Concrete Powder" }, { "240", "Chorus Plant" }, { "241", "Stained Glass" }, { "243", "Podzol" },
 		{ "244", "Beetroot" }, { "245", "Stonecutter" }, { "246", "Glowing Obsidian" }, { "247", "Nether Reactor Core" }, { "251", "Observer" }, { "252", "Structure Block" }
 	};
+
+	// row in blocks for the given id and damage, or -1; "5" and "5-0" both count as damage 0
+	public static int IndexOf (int id, int damage) {
+		int tempMax = blocks.GetLength (0);
+		for (int i = 0; i < tempMax; i++) {
+			int tempId, tempDamage;
+			if (TryParseKey (blocks [i, 0], out tempId, out tempDamage) && tempId == id && tempDamage == damage) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// name for the given id and damage; an unlisted damage falls back to damage 0, an unknown id gives null
+	public static string NameOf (int id, int damage) {
+		int tempI = IndexOf (id, damage);
+		if (tempI < 0 && damage != 0) {
+			tempI = IndexOf (id, 0);
+		}
+		return (tempI < 0) ? null : blocks [tempI, 1];
+	}
 	// newer blocks that need PRO
 	public static string[,] blocksIAP_01 = {
 		{ "200", "Chorus Flower" }, { "201", "Purpur Block" }, { "201-2", "Purpur Pillar" }, { "203", "Purpur Stairs" }, { "205", "Undyed Shulker Box" },
@@ -62,4 +87,41 @@
 	public static string[,] blocksIAP_tekler = {
 		{ "218", "Shulker Box" }, { "236", "Concrete" }, { "237", "Concrete Powder" }, { "241", "Stained Glass" }
 	};
+
+	// splits a key such as "35-14" into id 35 and damage 14 ("35" gives damage 0); false if malformed
+	public static bool TryParseKey (string key, out int id, out int damage) {
+		id = -1;
+		damage = 0;
+		if (key == null) {
+			return false;
+		}
+		string[] tempParts = key.Trim ().Split ('-');
+		if (tempParts.Length > 2 || !int.TryParse (tempParts [0], out id)) {
+			return false;
+		}
+		return tempParts.Length == 1 || int.TryParse (tempParts [1], out damage);
+	}
+
+	// rows of blocks whose name contains text (ignoring case), or whose key matches text as an id:
+	// "35" finds every damage of 35, "35-14" and "35-0" only that one
+	public static List<int> Search (string text) {
+		List<int> tempResult = new List<int> ();
+		if (text == null) {
+			return tempResult;
+		}
+		int tempId, tempDamage, tempRowId, tempRowDamage;
+		bool tempIsKey = TryParseKey (text, out tempId, out tempDamage);
+		bool tempAnyDamage = tempIsKey && text.IndexOf ('-') < 0;
+		int tempMax = blocks.GetLength (0);
+		for (int i = 0; i < tempMax; i++) {
+			bool tempMatch = blocks [i, 1].IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (!tempMatch && tempIsKey && TryParseKey (blocks [i, 0], out tempRowId, out tempRowDamage)) {
+				tempMatch = tempRowId == tempId && (tempAnyDamage || tempRowDamage == tempDamage);
+			}
+			if (tempMatch) {
+				tempResult.Add (i);
+			}
+		}
+		return tempResult;
+	}
 }
